Once the electric police car gets its route, nothing can stop it. After the SetPath delay it circles the bed forever and loops its siren. There is no way to call it off, even if the delay has not yet run out.

Calling SetPath a second time makes things worse. It queues another start, and then two movements and two lap loops fight over the same transform. Corners that affect the babies' sleepiness can also fire twice.

We need a public way to halt the patrol and silence the siren. Re-routing through SetPath should replace the old route, not stack on top of it.

Today SetPath stores the corners and the centre, then schedules Coroutine_SetPath with Invoke after `time` seconds. Coroutine_SetPath starts the siren with `loop = true`. It builds the five-point closed path, moves the car with DOMove to the first corner at 2 units per second, and in OnComplete starts a DOPath with `SetLoops(-1)`. Neither tween is kept anywhere and the pending Invoke is never cancelled. Once SetPath has been called, nothing in the class can undo it. The only way out is to destroy the object.

The cost shows up in two cases. First, a caller that wants the car to stop has no handle to stop it. Second, a repeated call to SetPath is harmful. Suppose SetPath is called with time 3 and again with time 1, for example to re-route onto another bed. Under the present lines, both Invokes fire, one at 1 s and one at 3 s. The first start is already moving towards its first corner when the second start begins its own DOMove from wherever the car is at that moment. Both OnCompletes then start an endless DOPath on the same transform. The two tweens write the position every frame, the sprites flip according to whichever waypoint callback ran last, and F_每次拐角的时候影响周围的Baby runs for both loops. Nearby babies are therefore affected twice as often as designed.

What I want is a public F_停止巡逻 that cancels the delayed start, kills whatever tween is running and stops the siren. SetPath should call it first, so that a new route always replaces the old one. To make the kill possible I keep the single running movement in one field, `_巡逻Tween`. It first holds the DOMove towards the first corner; inside OnComplete it is overwritten with the looping DOPath. Only one of the two is ever alive at a time, so one field is enough.

I considered giving the tweens an id and calling DOTween.Kill on the transform instead. That would also kill any tween the base class or other code puts on the same transform, such as a spawn or shake effect, which I cannot rule out. Holding the exact tween reference only touches what this class started. I also considered hooking OnDisable or OnDestroy to stop automatically. The base class C_障碍物 may well define those messages itself. A same-named method here could stop Unity from calling the base one, so I leave lifecycle hooks out and keep the stop explicit.

Killing matters in both phases. If the stop comes during the DOMove, `Kill()` without completing means OnComplete never runs, so the looping DOPath is never created. If it comes during the lap, the looping tween dies and OnWaypointChange stops firing, so no further corner effects reach the babies. Before the delay has elapsed, `CancelInvoke("Coroutine_SetPath")` removes the pending start, and only that method is cancelled. For example, SetPath with time 3 followed by F_停止巡逻 at 1 s leaves the car still, with no siren and no tween. Under the present lines it would have started at 3 s regardless.

The siren needs care because `_AudioS` belongs to the base class and may play other clips. I only stop it and reset `loop` to false when its clip is still `_AudioC_电动警车音效`, which is the clip Coroutine_SetPath assigned. That also makes the call from SetPath safe on the very first route. At that point the siren clip has not been assigned, so a sound the base class happens to be playing is left alone.

Existing callers keep their behaviour. BabyStateBase calls SetPath once on a freshly created car with the bed's corners and position. For it, the new leading stop finds no pending Invoke and a null tween, and leaves the audio untouched. Everything after that proceeds exactly as today: same start corner, same 2 units per second approach, same 4-second lap, same sprite switching and corner effect.

After a stop the car simply stays where it is, and whichever sprite was last active stays shown. `_巡逻Tween` is set back to null, so a second stop is a no-op. The IsActive check guards against a reference to a tween DOTween has already recycled. A later SetPath starts cleanly from the car's current position. The quadrant logic then picks the first corner from the car's quadrant, just as it does for a car spawned off the bed. The header comment currently says the path loops forever; I will correct it to mention the stop and the re-routing.

A test should pin down four cases. A stop before the delay means the car never moves and the siren never plays. A stop during the approach means no loop ever starts and no corner effect fires. A stop mid-lap freezes the position and produces no further OnWaypointChange calls. Calling SetPath twice yields exactly one lap loop, with one corner effect per corner reached.

@@ -2,7 +2,8 @@
  * An obstacle that, after the delay given to SetPath, loops its sound and circles four corners
  * around a centre with DOTween. Coroutine_SetPath picks a start corner from the car's quadrant,
  * rotates the corners into a closed five-point path, moves to the first one and then loops that
- * path forever. At each corner it swaps the horizontal and vertical sprites. It also passes
+ * path until F_停止巡逻 is called; calling SetPath again drops the old route before starting the
+ * new one. At each corner it swaps the horizontal and vertical sprites. It also passes
  * _多少每秒.x, which Start loads from GameManager, to F_被环境影响困意值 of every baby on beds within _影响半径.
  */
 using DG.Tweening;
@@ -17,10 +18,17 @@
     public GameObject _竖着;
     Vector2[] path;
     Vector2 centre;
+    /// <summary>
+    /// The movement that is running now: first the DOMove to the first corner, then the looping
+    /// DOPath. Only one of them is alive at a time, so F_停止巡逻 kills whichever this holds.
+    /// </summary>
+    Tween _巡逻Tween;
     public AudioClip _AudioC_电动警车音效;
 
     public void SetPath(Vector2[] path, Vector2 centre, float time)
     {
+        // A second call re-routes: a start still waiting and any running lap are dropped first.
+        F_停止巡逻();
         this.path = path;
         this.centre = centre;
         // Invoke runs Coroutine_SetPath by name once, after time seconds.
@@ -62,14 +70,14 @@
 
         // Dividing by 2 gives a speed of 2 units per second to the first corner.
         float dis = Vector2.Distance(transform.position, _MyPath[0]) / 2;
-        transform.DOMove(_MyPath[0], dis).SetEase(Ease.Linear).OnComplete(() => {
+        _巡逻Tween = transform.DOMove(_MyPath[0], dis).SetEase(Ease.Linear).OnComplete(() => {
             transform.position = _MyPath[0];
 
             F_每次拐角的时候影响周围的Baby();
 
-            // One lap takes 4 seconds and loops forever; OnWaypointChange fires at each corner
-            // reached.
-            transform.DOPath(_MyPath, 4, PathType.Linear, PathMode.Full3D).SetLoops(-1).SetEase(Ease.Linear).OnWaypointChange(
+            // One lap takes 4 seconds and loops until F_停止巡逻 kills it; OnWaypointChange fires
+            // at each corner reached.
+            _巡逻Tween = transform.DOPath(_MyPath, 4, PathType.Linear, PathMode.Full3D).SetLoops(-1).SetEase(Ease.Linear).OnWaypointChange(
                 (int a) =>
                 {
                     bool _draw = ((Vector2)_MyPath[a] == path[1] || (Vector2)_MyPath[a] == path[3]);
@@ -83,6 +91,30 @@
         });
 
     }
+
+    #region 停止巡逻
+    /// <summary>
+    /// Stops the patrol: cancels a start still waiting on the SetPath delay, kills the move to the
+    /// first corner or the looping lap, and stops the siren if it is still the clip playing. The
+    /// car stays where it is and keeps its current sprite. Calling it when nothing runs does nothing.
+    /// </summary>
+    public void F_停止巡逻()
+    {
+        CancelInvoke("Coroutine_SetPath");
+
+        // Kill without completing, so a pending OnComplete never starts the looping lap.
+        if (_巡逻Tween != null && _巡逻Tween.IsActive())
+            _巡逻Tween.Kill();
+        _巡逻Tween = null;
+
+        // Only touch the siren this class started; other clips on _AudioS are left alone.
+        if (_AudioS.clip == _AudioC_电动警车音效)
+        {
+            _AudioS.Stop();
+            _AudioS.loop = false;
+        }
+    }
+    #endregion
 
     #region 拐角影响Baby
     /// <summary>
